A leg's course text is wrong for negative courses. A course of -90 shows as "-090.0°" instead of "270.0°", and a tiny negative course such as -0.04 can show as "-000.0°". The text should always be a true course between 000.0° and 359.9°.

`CourseText` rounds `TrueCourseDegrees` to one decimal, applies `% 360.0` and formats the result with "000.0". The modulo handles 359.96: it rounds to 360.0, becomes 0 and prints as 000.0°, which an existing test checks. The problem is negative input. In C#, the sign of the result of `%` follows the dividend. So -90 gives -90.0 and prints as "-090.0°". `PreviewLeg` is a public record, so any double can reach it, and nothing before the format keeps the value non-negative. Whether the core's `InitialTrueCourseDegrees` is already normalised still has to be checked. The display should not depend on it.

There is a second, quieter case. `Math.Round(-0.04, 1)` yields negative zero, and -0.0 % 360.0 is still negative zero. On current runtimes negative zero keeps its minus sign when formatted, so the text can read "-000.0°". The same happens for -359.96, which rounds to -360.0 and then folds to -0.0.

I keep the round-then-modulo order, because the 359.96 behaviour depends on it. After the modulo I add 360 when the value is below zero. The rounded value has one decimal and lies in (-360, 0), so the sum stays below 360: -0.1 becomes 359.9 and never 360.0. A `< 0.0` test is false for negative zero, so I also add 0.0 before formatting. Under IEEE rules, -0.0 + 0.0 is +0.0. I considered `Math.Abs`, but it would wrongly turn -90 into 090.0.

Examples: -90 gives "-090.0°" today and "270.0°" with the fix. -0.04 gives "-000.0°" today and "000.0°" with the fix. 359.96 still gives "000.0°". NaN still gives "NaN°", because `NaN < 0` is false. The property becomes a block-bodied getter. The doc comment and the file header need to state the range guarantee. Tests should cover -90, -0.04, -359.96 and -0.06 (which becomes 359.9), alongside the existing 359.96 case.

@@ -1,6 +1,7 @@
 /*
  * Turns a FlightPlan into a display snapshot. Waypoints and legs are numbered from 1, each leg
- * keeps its course and distance, and the total distance is the sum of the leg distances. The
+ * keeps its course and distance, and the total distance is the sum of the leg distances. Course
+ * text always falls between 000.0° and 359.9°, even for negative courses. The
  * import constructor also records the departure and destination airports, and all text is
  * formatted with the current culture.
  */
@@ -56,8 +57,21 @@
 {
     /// <summary>
     /// Rounding before the modulo folds values near 360 to zero: 359.96 rounds to 360.0 and prints
-    /// as 000.0°.
+    /// as 000.0°. Negative courses wrap into the same range, so -90 prints as 270.0° and -0.04,
+    /// which rounds to negative zero, prints as 000.0° rather than -000.0°.
     /// </summary>
-    public string CourseText => (Math.Round(TrueCourseDegrees, 1) % 360.0).ToString("000.0", CultureInfo.CurrentCulture) + "°";
+    public string CourseText
+    {
+        get
+        {
+            var course = Math.Round(TrueCourseDegrees, 1) % 360.0;
+            if (course < 0.0)
+            {
+                course += 360.0;
+            }
+            // Adding zero turns negative zero into positive zero, which formats without a sign.
+            return (course + 0.0).ToString("000.0", CultureInfo.CurrentCulture) + "°";
+        }
+    }
     public string DistanceText => DistanceNauticalMiles.ToString("F2", CultureInfo.CurrentCulture) + " NM";
 }
